A project's display name in the studio library is fixed when it is created: an import takes the player EXE's file name, and a copy takes the name typed for the new launcher. There is no way to rename an imported or copied project afterwards. Users should be able to rename these projects. Blank names and names already used by another project should be refused. The project's folder, its files and the saved selection must stay as they are.

Today the name lives only in the studio-project.json metadata that Create writes into the work folder, before that folder is renamed into place. Nothing in StudioProjects ever writes that file again. An imported project keeps the EXE's base name, so players called "setup" or "jogo-final" stay that way in the library. The original project's "Projeto original" is not stored anywhere; List hard-codes it. So renaming means rewriting the metadata of a custom project, and the original project has to be refused.

I plan to add a Rename operation next to Select. It trims the name and applies the same 1 to 80 length bounds that ValidateCopyName uses. It finds the project among List(studio).Skip(1) by directory, compared case-insensitively as Select does. It rejects a name that another listed project already has, ignoring case. Then it serialises `current with { Name = name }` with LauncherConfig.JsonOptions.

I considered reusing ValidateCopyName, but that is the wrong check. It strips ".exe", applies file-name and device-name rules, and treats an existing file in "Jogadores" as a conflict. Those rules guard the EXE that a copy will become. A display name is never used as a path, and renaming never touches the player EXE. So I only repeat the length limit and the name-clash test. The clash error stays an IOException, like the taken-name error in ValidateCopyName, so a caller can handle both the same way.

The record is built from what List returns, so SourceExe is kept and Directory is the folder that was actually found. The JSON shape is the same one Create writes, so existing libraries keep loading. To avoid leaving a half-written metadata file, which List would silently drop through its JsonException catch, I write to "studio-project.json.tmp" first. Then File.Move with overwrite replaces the real file. List only looks at studio-project.json and launcher.json, so a stray temp file is harmless. The directory does not change, so projeto-selecionado.txt and SavedSelection keep pointing at the same project. A case-only rename of the same project is allowed, because the current entry is excluded from the clash test by reference. The file's header comment describes each operation, so it needs one more sentence for Rename.

Take a library with "alfa" and "Meu Jogo". Today "alfa" can only be replaced by copying its files under a new name, which leaves two projects. With the change, renaming "alfa" to " Beta " stores "Beta", and List yields "Projeto original", "Beta", "Meu Jogo". Renaming "alfa" to "meu jogo" throws IOException. Renaming the original project's directory throws "Projeto não encontrado na biblioteca." A test should check several things. The new order from List. SavedSelection unchanged after renaming the selected copy. SourceExe preserved for an imported project. Rejection of an empty name, of a duplicate name and of the original project.

@@ -5,7 +5,8 @@
  * names and files, then hand off to Create, which writes everything into a dot-prefixed work
  * folder and renames it into place at the end. DiscoverPlayers imports player EXEs in "Jogadores"
  * that no project points to yet. Select and SavedSelection store the chosen project directory in a
- * text file, checking it against List.
+ * text file, checking it against List. Rename rewrites only the metadata name of an imported or
+ * copied project, leaving its folder, files and the saved selection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -208,4 +209,26 @@
         File.WriteAllText(Path.Combine(studio, "projeto-selecionado.txt"), project.Directory);
         LauncherConfig.EditingProjectDirectory = project.Directory;
     }
+
+    public static StudioProject Rename(string studio, StudioProject project, string name)
+    {
+        name = name.Trim();
+        if (name.Length is < 1 or > 80)
+            throw new InvalidDataException("Escolha um nome válido para o projeto.");
+        List<StudioProject> projects = List(studio);
+        // The original project has no metadata file, so only listed custom projects can be renamed.
+        StudioProject current = projects.Skip(1).FirstOrDefault(p =>
+            p.Directory.Equals(project.Directory, StringComparison.OrdinalIgnoreCase))
+            ?? throw new IOException("Projeto não encontrado na biblioteca.");
+        // Changing only the letter case of the project's own name is allowed.
+        if (projects.Any(p => !ReferenceEquals(p, current) && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            throw new IOException("Esse nome já existe. Escolha outro.");
+        StudioProject renamed = current with { Name = name };
+        // The metadata is replaced in one move so List never reads a half-written file.
+        string metadata = Path.Combine(current.Directory, "studio-project.json");
+        string temporary = metadata + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(renamed, LauncherConfig.JsonOptions));
+        File.Move(temporary, metadata, true);
+        return renamed;
+    }
 }
